The Bton round-trip test cannot tell which fields the reader actually delivered. The test object stores whatever arrives: a field delivered twice just overwrites itself, and a field read by name is accepted under any name. For the nested entity, only one value is checked, so stray extra fields would pass.

Make the test object able to report which field ids and names it received, and have the round trip check them. Also cover objects with only some fields set, or none, so that an omitted field can never come back as a value or shift its neighbours.

The round-trip test judges the reader only by the final contents of the test object. SetFldValue with an id writes into Values at fieldId - 1 and returns true, and SetFldValue with a name assigns Name and returns true. Neither leaves a trace of the call itself, so the assertions see a final state but never how the reader arrived at it.

That hides three kinds of fault. If the reader hands over the same id twice with the same value, the second write lands on the first and nothing looks different. If a name comes back damaged, the setter ignores it and Name still ends up right. If the nested entity receives a field it was never given, the only check on it is that Values[7] equals 5, and the stray value sits in another slot unnoticed.

Take the nested entity as an example. Suppose the reader delivers id 8 with 5 and then, wrongly, id 9 with 0. Under the present lines Values[7] is 5, the assertion holds and the test passes. With the received ids recorded, the list is 8, 9 while the test expects only 8, so it fails and shows the extra id. Likewise, a field arriving under the name "Nam" with the value "by name" passes today, because only back.Name is compared; with the names recorded, "Nam" does not match "Name" and the test fails.

I want the recording in the test object itself, as two lists filled by the two setters. The setters are the point where the reader delivers a field, so nothing else needs to take part. Making the name setter reject any name but "Name" is the obvious alternative, but I don't know what the reader does when a setter returns false; it may simply skip the field, and throwing there would blur a test failure with a read failure. Checking that the unused slots of Values are null would catch stray values, yet it would still miss repeated ids and wrong names.

The setters must otherwise behave as they do now: same slot, same Name assignment, same true. I record the id before writing to Values, so an id outside the array is still noted before the index fails. The comment on the name setter says it ignores the name, which stops being accurate once the name is kept, so it has to be reworded. The lists are plain public members next to Values, in keeping with how open this helper already is.

For the root object I expect every id from 1 up to the number of entries in Tags, each exactly once. I sort the received ids before comparing, because the test's concern is which fields arrive and how often, and delivery order is not a promise I want to pin here. The list keeps duplicates, so sorting still exposes a repeated id: 1, 1, 2 is not 1, 2. The names list must hold just "Name", for the root and for the nested entity alike.

The other gap is an object with holes. The nested entity covers that case only in passing, with a single integer. A separate test sets slots 0, 12 and 21, a string, a float and an integer array, which travel as ids 1, 13 and 22. It expects exactly those ids back, the three values unchanged, and only three non-null slots in total. The three have different shapes, so an omitted field that disturbed its neighbours would probably show up as a wrong id or value.

The extreme case belongs in the same test: an object with nothing set should deliver no ids at all and still carry "by name". Fields without a value are probably filtered out before writing, which the existing remark about the nested entity's single field supports, so I expect these checks to hold against the current library; that still has to be confirmed by running them. I choose values away from zero and false in the sparse object so that the test speaks only about unset fields, not about how defaults are treated. Every existing assertion stays, including the comparison of the nested 5.

@@ -26,6 +26,15 @@
         /// </summary>
         public object[] Values = new object[Tags.Length];
         /// <summary>
+        /// Every field id the reader delivered, in order of arrival. An id delivered twice shows
+        /// here, while in Values it would only overwrite itself.
+        /// </summary>
+        public readonly List<int> ReadIds = [];
+        /// <summary>
+        /// Every field name the reader delivered, for the fields addressed by name.
+        /// </summary>
+        public readonly List<string> ReadNames = [];
+        /// <summary>
         /// Holds one entry per field: the value tag, then for containers the content kind and the
         /// element tag. The last three entries are an Int32 array, a dictionary with String values,
         /// and an array of nested containers.
@@ -50,11 +59,12 @@
         /// Mirrors the i+1 numbering above, so a field id read back lands at the index it was
         /// written from.
         /// </summary>
-        public bool SetFldValue(int fieldId, object newValue) { Values[fieldId - 1] = newValue; return true; }
-        /// <summary>
-        /// Ignores the name and always sets Name, since only one field is written by name.
-        /// </summary>
-        public bool SetFldValue(string fieldName, object newValue) { Name = (string)newValue; return true; }
+        public bool SetFldValue(int fieldId, object newValue) { ReadIds.Add(fieldId); Values[fieldId - 1] = newValue; return true; }
+        /// <summary>
+        /// Sets Name whatever the name is, since only one field is written by name. The name
+        /// itself goes to ReadNames, where a test can check it.
+        /// </summary>
+        public bool SetFldValue(string fieldName, object newValue) { ReadNames.Add(fieldName); Name = (string)newValue; return true; }
         public string Name;
         public int GetObjTypeId() => 7;
         public int GetObjFamilyId() => 0;
@@ -106,8 +116,14 @@
         Assert.Equal(new[] { 1, 300 }, (int[])dict[0]);
         Assert.Equal(new[] { "a", "b" }, (string[])dict[1]);
         // The nested entity was made by the resolver and kept its single field.
-        Assert.Equal(5, ((Poco)((IList)back.Values[23])[0]).Values[7]);
+        var nested = (Poco)((IList)back.Values[23])[0];
+        Assert.Equal(5, nested.Values[7]);
+        Assert.Equal(new[] { 8 }, nested.ReadIds);
+        Assert.Equal(new[] { "Name" }, nested.ReadNames);
         Assert.Equal("by name", back.Name);
+        // Each field was delivered exactly once, and the one without an id under its own name.
+        Assert.Equal(Enumerable.Range(1, Poco.Tags.Length), back.ReadIds.Order());
+        Assert.Equal(new[] { "Name" }, back.ReadNames);
 
         // a compressed root list, its tag taken from the items
         var list = Enumerable.Range(0, 500).Select(i => i % 7).ToList();
@@ -116,6 +132,28 @@
         byte[] zipped = BtonFactory.WriteArrayPackage(list, EBtonValue.Any, EBtonZip.ZipOn);
         Assert.True(zipped.Length < 500);
         Assert.Equal(list, BtonFactory.ReadPackage<IList>(zipped).Cast<int>());
+    }
+
+    [Fact]
+    public void UnsetFieldsAreLeftOutAndTheOthersKeepTheirIds()
+    {
+        // Slots 0, 12 and 21 travel as the field ids 1, 13 and 22, with gaps between them.
+        var sparse = new Poco();
+        sparse.Values[0] = "Bern";
+        sparse.Values[12] = 1.5f;
+        sparse.Values[21] = new[] { 3, -1, 70000 };
+
+        var back = BtonFactory.ReadPackage<Poco>(BtonFactory.WriteEntityPackage(sparse), EBtonOutput.Object, new PocoResolver());
+        Assert.Equal(new[] { 1, 13, 22 }, back.ReadIds.Order());
+        Assert.Equal("Bern", back.Values[0]);
+        Assert.Equal(1.5f, back.Values[12]);
+        Assert.Equal(new[] { 3, -1, 70000 }, (int[])back.Values[21]);
+        Assert.Equal(3, back.Values.Count(v => v != null));
+
+        // With nothing set, only the field addressed by name is left.
+        var empty = BtonFactory.ReadPackage<Poco>(BtonFactory.WriteEntityPackage(new Poco()), EBtonOutput.Object, new PocoResolver());
+        Assert.Empty(empty.ReadIds);
+        Assert.Equal("by name", empty.Name);
     }
 
     [Fact]
